Picking a character's traits through the level-up popup is a one-way series: every pick is written to the character at once and there is no way to take it back. A misclick on the good-trait step, or any later step, is locked in for the whole customization. The customizer should let the popup take back the last pick while the series is still running. The character's saved traits should return to what they were before that pick, with the same durations, and the step should show the same offer as before rather than a fresh draw.

Today the customizer only moves forward. `SelectTrait` rolls a duration with `UnityEngine.Random.Range((int)traitData._Duration.x, (int)traitData._Duration.y + 1)` and passes it straight into `AddTrait` on the character's saved data. It then increments `_levelUpCount` and sets `_levelUpTraits` to null so the next step draws a new offer. Nothing records which trait went in, with which duration, or what the previous offer was. So even if the popup had a back button, the customizer could not honour it.

The saved-data calls this class already uses are `Traits.Clear()` and `AddTrait(id, duration)`. I don't want to depend on a removal method I haven't confirmed exists, and removing one entry from a stacked trait (the `item.Value.List` the offer filter counts) would be fiddly anyway. Instead I'll keep a history of picks and rebuild the saved traits from scratch. A new private `ApplySavedTraits` clears `Traits`, re-adds the difficulty trait if there is one, then re-adds every recorded pick in order. Adding the same sequence again should probably reproduce the same stacked lists, because that is exactly how they were built the first time.

The rebuild only works if the random values are kept. The difficulty trait's duration comes from `RandomManager.RandomInt` in `Start`, and each pick's duration from `UnityEngine.Random.Range`. Rolling either again on undo would quietly change durations the player had already seen. So `Start` now rolls the difficulty duration once and stores it in `_difficultyTraitID` and `_difficultyTraitDuration`. `SelectTrait` stores each pick's ID and duration as a `KeyValuePair<string, int>` in `_selectedTraits`. `Start` then calls `ApplySavedTraits` in place of the direct clear-and-add. The result is the same: traits wiped, then only the difficulty trait added back. The only difference is that the trait lookup now happens just before the clear rather than just after, and it does not read the saved traits.

The offers need the same treatment. The header comment already says offers are cached per step, but in practice only the current step's offer survives. If undo set `_levelUpTraits` to null, `GetLevelUpTraits` would draw again, and undo would become a way to reroll the choice. So `SelectTrait` pushes the offer it just answered onto `_previousLevelUpTraits` before clearing the cache, and undo pops it back into `_levelUpTraits`.

A restored offer is still consistent with the saved traits. It was drawn while the saved traits were in the state that undo returns them to, so the owned-trait filter in `GetLevelUpTraits` would have produced the same pool. If `SelectTrait` was somehow called before any offer had been drawn, the stored entry is null. Undo then restores null, and the next `GetLevelUpTraits` simply draws for that step, which is harmless.

I also considered keeping a snapshot of the whole `Traits` collection before each pick. That means copying a structure whose entry type I only know through `Key` and `Value.List`. Replaying the pick list is smaller and uses only calls this class already makes in the same way.

Undo must not run once the series is finished. After the last pick the popup is hidden, the character sheet is filled from the saved data, and `Finished` fires. In `RecruitPage` that event is what moves recruitment on, so reopening the series at that point would leave the recruit page out of step. The new `_CanUndoLastTrait` is therefore true only when at least one pick exists and `_levelUpCount` is still below the total. `UndoLastTrait` does nothing when it is false. That covers step 0, where there is nothing to take back, and the finished state.

To express the total in one place I add a private `_StepsCount` property returning `2 + DataLookup.__CHARACTERS_TRAITS_GENERATION_BADTRAITS_COUNT`. The title and the end-of-series check both use it, as does the undo guard. The value is the same expression those lines compute today, so the title text and the moment the series ends do not change. The title comment about step 1 of 4 stays true.

After a successful undo, `UndoLastTrait` decrements `_levelUpCount`, restores the offer, rebuilds the saved traits and calls `_levelUpPopup.Refresh()`. That is the same call `SelectTrait` makes between steps. The popup takes its title from `GetLevelUpPopupTitle` and its choices from `GetLevelUpTraits`, so the refresh shows the earlier step number and the earlier offer. Nothing else about how the popup talks to the customizer changes. Wiring a button to the new method belongs to the popup and is not part of this class.

A worked example, with a bad-trait count of 2 and therefore four steps. The difficulty trait rolls 5. The player picks good trait A, rolled at 3, then historic bad trait B, rolled at 2. Today the saved traits hold the difficulty trait (5), A (3) and B (2), the title reads step 3 of 4, and B cannot be taken back. With the change, an undo at step 3 empties `Traits` and re-adds only the difficulty trait (5) and A (3). `_levelUpCount` goes back to 1, the title reads step 2 of 4, and the popup shows exactly the historic-bad offer that B was chosen from. Two more undos in a row are handled the same way. The first brings back the good-trait offer with only the difficulty trait saved. The second is refused, because `_selectedTraits` is empty.

Tests should pin down several things. Undo restores the saved traits and their durations exactly, including a trait picked twice. Undo restores the identical offer list instead of drawing a new one. `_CanUndoLastTrait` is false before the first pick and after `Finished` has fired. After a full series the saved traits and the firing of `Finished` are the same as before the change. Re-picking after an undo should reach the final step and fire `Finished` exactly once.

The header comment changes too. It now says that the offer cache keeps earlier steps and that the last pick can be taken back until the series ends. The comment in `Start` about the difficulty trait's random duration is adjusted to say that the value is kept for rebuilds.

@@ -3,7 +3,9 @@
  * character's saved traits, hands this object to the popup and shows it. Each SelectTrait call
  * records a pick and advances _levelUpCount, which selects the pool of offered traits and ends the
  * series after 2 + __CHARACTERS_TRAITS_GENERATION_BADTRAITS_COUNT picks by raising Finished.
- * Offers are cached per step in _levelUpTraits.
+ * Offers are cached per step in _levelUpTraits, and the offers of earlier steps are kept so that
+ * UndoLastTrait can take back the last pick, restore its offer and rebuild the saved traits from
+ * the recorded picks, as long as the series has not finished.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,14 @@
 
     int _levelUpCount;
     List<DataTrait> _levelUpTraits;
+    // Offers of the steps already answered, restored when a pick is taken back.
+    List<List<DataTrait>> _previousLevelUpTraits = new List<List<DataTrait>>();
+    // Picks made so far with the duration each one was given, in pick order.
+    List<KeyValuePair<string, int>> _selectedTraits = new List<KeyValuePair<string, int>>();
+    string _difficultyTraitID;
+    int _difficultyTraitDuration;
+
+    int _StepsCount { get { return 2 + DataLookup.__CHARACTERS_TRAITS_GENERATION_BADTRAITS_COUNT; } }
 
     public TraitsCustomizer(string characterID, LevelUpPopup levelUpPopup)
     {
@@ -29,21 +39,33 @@
     {
         _levelUpPopup.TraitsCustomizer = this;
         _levelUpPopup.Display();
-        SavedData_Character savedData = TPSingleton<CharactersManager>.Get(false)._CharactersSavedData[_characterID];
         // Saved traits are wiped before picking begins; only the difficulty trait, when the
         // difficulty defines one, is added back with a random duration between the trait's x and y
-        // bounds.
-        savedData.Traits.Clear();
+        // bounds. That duration is rolled once and kept so rebuilds after an undo reuse it.
         DataTrait traitData = DataLookup.GetTrait(TPSingleton<Logic>.Get(false)._DifficultyManager._DifficultyTraitID, false);
         if (traitData != null)
-            savedData.AddTrait(traitData._ID, RandomManager.RandomInt((int)traitData._Duration.x, (int)traitData._Duration.y, false));
+        {
+            _difficultyTraitID = traitData._ID;
+            _difficultyTraitDuration = RandomManager.RandomInt((int)traitData._Duration.x, (int)traitData._Duration.y, false);
+        }
+        ApplySavedTraits();
+    }
+
+    void ApplySavedTraits()
+    {
+        SavedData_Character savedData = TPSingleton<CharactersManager>.Get(false)._CharactersSavedData[_characterID];
+        savedData.Traits.Clear();
+        if (_difficultyTraitID != null)
+            savedData.AddTrait(_difficultyTraitID, _difficultyTraitDuration);
+        foreach (KeyValuePair<string, int> pick in _selectedTraits)
+            savedData.AddTrait(pick.Key, pick.Value);
     }
 
     public string GetLevelUpPopupTitle()
     {
         // Shows the current step and the total; with a bad-trait count of 2, the first call gives
         // step 1 of 4.
-        return Localization.Format("LevelUpPopup_CustomizationTitle", _levelUpCount + 1, 2 + DataLookup.__CHARACTERS_TRAITS_GENERATION_BADTRAITS_COUNT);
+        return Localization.Format("LevelUpPopup_CustomizationTitle", _levelUpCount + 1, _StepsCount);
     }
 
     public string _CharacterName { get { return Localization.Get("Entity_Name_" + _characterID); } }
@@ -84,15 +106,17 @@
         DataTrait traitData = DataLookup.GetTrait(traitID, true);
         if (traitData != null)
         {
-            TPSingleton<CharactersManager>.Get(false)._CharactersSavedData[_characterID].AddTrait(traitData._ID,
-                UnityEngine.Random.Range((int)traitData._Duration.x, (int)traitData._Duration.y + 1));
+            int duration = UnityEngine.Random.Range((int)traitData._Duration.x, (int)traitData._Duration.y + 1);
+            TPSingleton<CharactersManager>.Get(false)._CharactersSavedData[_characterID].AddTrait(traitData._ID, duration);
+            _selectedTraits.Add(new KeyValuePair<string, int>(traitData._ID, duration));
             ++_levelUpCount;
-            // Clearing the cache makes the next GetLevelUpTraits call draw a fresh offer from the
-            // next step's pool.
+            // The offer just answered is kept so taking the pick back shows it again; clearing the
+            // cache makes the next GetLevelUpTraits call draw a fresh offer from the next step's pool.
+            _previousLevelUpTraits.Add(_levelUpTraits);
             _levelUpTraits = null;
             // After the final pick the popup closes, the character sheet is refilled for this
             // character and Finished fires; an ID that resolves to no trait changes nothing.
-            if (_levelUpCount == 2 + DataLookup.__CHARACTERS_TRAITS_GENERATION_BADTRAITS_COUNT)
+            if (_levelUpCount == _StepsCount)
             {
                 _levelUpPopup.Hide();
                 TPSingleton<Logic>.Get(false).PopupsRef.CharacterSheetPopup.SetContent(_characterID);
@@ -105,4 +129,20 @@
             }
         }
     }
+
+    // A pick can be taken back only while the series runs; once Finished has fired it stays.
+    public bool _CanUndoLastTrait { get { return _selectedTraits.Count > 0 && _levelUpCount < _StepsCount; } }
+
+    public void UndoLastTrait()
+    {
+        if (!_CanUndoLastTrait)
+            return;
+        _selectedTraits.RemoveAt(_selectedTraits.Count - 1);
+        --_levelUpCount;
+        // The previous step shows the very offer it showed before instead of a new draw.
+        _levelUpTraits = _previousLevelUpTraits[_previousLevelUpTraits.Count - 1];
+        _previousLevelUpTraits.RemoveAt(_previousLevelUpTraits.Count - 1);
+        ApplySavedTraits();
+        _levelUpPopup.Refresh();
+    }
 }
